Enemy shots never end on their own. Once a spitter or Nat fires, the bullet keeps travelling in a straight line until it hits something. A missed shot can cross the whole level and still hurt the player far from where it was fired, and it holds a slot in the fixed bullet pool the whole time. Enemy shots should have a limited reach. Nat's reach should be longer than a spitter's. Each shot should fade out visibly over the last part of its flight rather than vanish, so the player can tell a shot has died.

Today `Fire` sets a direction from `Math.Atan2`, scales it by a per-type speed (3 for spitters, 4 for Nat) and marks the bullet active. `Update` then adds `speedX` and `speedY` to the float position every frame while `IsActive` is true. The only way the class itself ever clears `IsActive` is `Reset`, and the comment there shows it is meant for impacts. So a missed shot simply never stops. Something elsewhere may retire bullets that leave the screen, but I still have to check that. Even if it does, a shot fired across a wide level stays dangerous far longer than a spit or a pistol round should. The pool is created once with a fixed size, so long-lived strays also starve enemies of free slots.

The natural measure for reach is distance travelled, not frames. Speed already differs by type, and a frame-based lifetime would quietly give Nat's faster shots more range whenever the speeds change. I keep the per-shot speed in a private `fSpeed` field and accumulate it into `fTravelled` on each update. Measuring the real displacement with a square root is not needed: the velocity is constant, so its length per frame is exactly the `fSpeed` used in `Fire`. When `fTravelled` reaches `Range`, `Update` calls `Reset`. The shot then ends through the same path as a hit. `X` and `Y` keep its last position, as the `Reset` comment promises, and anything that only looks at `IsActive` treats the slot as free again.

The range is chosen per type in `Fire`, next to the speed choice that already lives there: 300 pixels for spitters and 450 for Nat. I keep it in a public `Range` field rather than a constant so a caller can lengthen or shorten a particular shot right after firing it. `Fire` overwrites it on every shot, so a tweak never leaks into the next use of a pooled instance. The `Fire` signature stays as it is, so the existing construction and firing code compiles and fires exactly as today.

For the visual side, `Draw` computes how much range is left. Once that drops below `FadeDistance` (60 pixels by default), it scales both the glow and the bullet tint by the fraction remaining. The glow keeps its existing half transparency as the base, so it is drawn at `0.5 * fade`. `MathHelper.Clamp` comes from the XNA framework namespace the class already imports, so no new import is needed. I guard the division with `FadeDistance > 0f`, so setting it to zero turns the fade off instead of dividing by zero.

Some examples. A spitter shot moves 3 pixels per update. Today it is still active after 100, 200 or 1000 updates. With the change, `fTravelled` reaches 243 after 81 updates and starts to fade. After 90 updates it has travelled 270, has 30 left and a fade of 0.5, so the glow is drawn at 0.25 and the bullet at 0.5. At the 100th update `fTravelled` is exactly 300, the `>=` test holds, and the shot resets. A Nat shot at 4 per update has travelled 448 after 112 updates and is still live, then reaches 452 and resets on the 113th. The float sums stay exact at these magnitudes, so the cut-off frame does not drift.

Edge cases. A fresh `EnemyBullet` has `Range` 0, but it is inactive and `Update` and `Draw` skip it, so that value never matters. While a shot is active, the remaining range in `Draw` is always positive, because `Update` resets it as soon as the remainder hits zero. The clamp only protects against a caller shrinking `Range` below `fTravelled` between an update and a draw. A caller that sets a huge `Range` gets the old endless behaviour back.

Besides the fields, `Fire`, `Update` and `Draw`, the doc comment on `Fire` needs updating, because it now also promises that Nat's shots reach farther.

A test should pin down a few things. A type 1 shot is still active after 99 updates and inactive after 100. A type 2 shot survives 112 updates and dies on the 113th. After expiry, `X` and `Y` equal the last integer position. Firing the same instance again restores `IsActive` and resets the travelled distance, so a recycled bullet gets its full range.

@@ -20,16 +20,24 @@
         public bool IsActive;
         // Side of the square hit box
         public int Size = 12;
+        // Distance in pixels a shot may cover before it dies out; Fire sets it from the bullet type
+        public float Range;
+        // Last stretch of the range over which the shot fades out
+        public float FadeDistance = 60f;
+        private float fSpeed;
+        private float fTravelled;
 
         /// <summary>
-        /// Leaves (x, y) toward (targetX, targetY); Nat's bullets fly faster than a spitter's.
+        /// Leaves (x, y) toward (targetX, targetY); Nat's bullets fly faster and farther than a spitter's.
         /// </summary>
         public void Fire(int x, int y, int targetX, int targetY, int type)
         {
             float fSpeed = 3f;
+            float fRange = 300f;
             if (type == 2)
             {
                 fSpeed = 4f;
+                fRange = 450f;
             }
             this.fRotation = (float)Math.Atan2(targetY - y, targetX - x);
             this.speedX = (float)Math.Cos(this.fRotation) * fSpeed;
@@ -39,6 +47,9 @@
             this.X = x;
             this.Y = y;
             this.bulletType = type;
+            this.fSpeed = fSpeed;
+            this.Range = fRange;
+            this.fTravelled = 0f;
             this.IsActive = true;
         }
 
@@ -64,6 +75,12 @@
                 this.fY += this.speedY;
                 this.X = (int)this.fX;
                 this.Y = (int)this.fY;
+                this.fTravelled += this.fSpeed;
+                if (this.fTravelled >= this.Range)
+                {
+                    // Out of range: the shot dies where it is, just like after a hit.
+                    this.Reset();
+                }
             }
         }
 
@@ -71,9 +88,16 @@
         {
             if (this.IsActive)
             {
+                // Over the last FadeDistance pixels of its range the shot fades out.
+                float fFade = 1f;
+                float fLeft = this.Range - this.fTravelled;
+                if (this.FadeDistance > 0f && fLeft < this.FadeDistance)
+                {
+                    fFade = MathHelper.Clamp(fLeft / this.FadeDistance, 0f, 1f);
+                }
                 // The glow goes under the bullet, half transparent.
-                spriteBatch.Draw(light, new Vector2(this.X + CameraPositionX, this.Y), null, Color.White * 0.5f, 0f, new Vector2(light.Width / 2, light.Height / 2), 1f, SpriteEffects.None, 0f);
-                spriteBatch.Draw(bullet, new Vector2(this.X + CameraPositionX, this.Y), null, Color.White, this.fRotation, new Vector2(bullet.Width / 2, bullet.Height / 2), 1f, SpriteEffects.None, 0f);
+                spriteBatch.Draw(light, new Vector2(this.X + CameraPositionX, this.Y), null, Color.White * (0.5f * fFade), 0f, new Vector2(light.Width / 2, light.Height / 2), 1f, SpriteEffects.None, 0f);
+                spriteBatch.Draw(bullet, new Vector2(this.X + CameraPositionX, this.Y), null, Color.White * fFade, this.fRotation, new Vector2(bullet.Width / 2, bullet.Height / 2), 1f, SpriteEffects.None, 0f);
             }
         }
     }
